Screens bound to a capital query result cannot follow all of it. HkEnableBalance, CashAsset, AssetProp, UncomeBalance, RepoBalance, CanOutBalance, DigitalCurrencyFareBalance and MoneyTypes are stored without going through the bindable base class, so changing one on a live object tells nobody, while the other properties do take part. A view can therefore show a fresh total beside a stale cash amount. Please make these eight take part in change notification the same way as the rest. Names, types, starting values and the values read back should stay as they are, and the comments should match.

The class derives from BindableBase, and its own header comment says that most properties keep their value through GetValue and SetValue, with the base class owning the storage and whatever happens on a set. Eight properties do not follow that rule. Five of them read and write private fields: hkEnableBalance, cashAsset, assetProp, uncomeBalance and repoBalance. The last three, CanOutBalance, DigitalCurrencyFareBalance and MoneyTypes, are auto-properties, so their setters also never reach the base class.

The consequence is easy to miss, because nothing fails. A value written to CashAsset can be read back correctly at once. What is lost is the announcement. BindableBase lives in a WPF core namespace, and its SetValue takes a lambda naming the property, so it almost certainly raises the property-changed event from that name. A setter that only assigns a field gives a bound view no reason to read again, and the view keeps showing whatever it read first.

This matters more in a capital result than in most data holders, because the amounts are read side by side. If an object already on screen is refreshed in place, the properties that use SetValue move and these eight do not. The user then sees a mixture of two moments in time, with no sign of which figure is old. For cash or Hong Kong enable amounts, that is a misleading screen rather than a cosmetic flaw.

The change I want is to give all eight the same accessor pair that the rest of the class uses, with a getter calling base.GetValue and a setter calling base.SetValue, each with a lambda naming its own property. The five private fields then have no purpose and can go. After that there is one storage rule for the whole class, which is simpler to state and harder to get wrong the next time a property is added.

One alternative is to keep the fields and raise the notification by hand in each setter. That would need a notifying method on the base class, and nothing in these lines shows what it is called or whether derived classes may use it. It would also leave two storage schemes and two notification paths side by side. GetValue and SetValue are already the convention here, so I prefer to follow it. Implementing the event afresh in this class would be worse still, since it would compete with the one that the base class presumably offers.

Take HkEnableBalance as a first example. Today, assigning 1500.25 to it on a new object runs this.hkEnableBalance = value, and reading it gives 1500.25, but SetValue is never called. With the new accessors, the same assignment calls base.SetValue with a lambda naming HkEnableBalance, and the getter asks GetValue for that same slot, so the read should still give 1500.25. The difference is that the base class now learns of the set and can tell listeners which property moved.

CanOutBalance is a second example, and the type matters there. It is an int, and a caller holding 12.9 has to cast, which stores 12. That is true now and remains true, because I keep the property an int and use GetValue and SetValue with int as the type argument. Moving it to double while I am there would be tempting, but it would change the type that callers rely on, and it has nothing to do with notification. The comment about truncation stays and only drops the word that calls it an auto-property.

Starting values are the point that I want to be most careful about. The fields begin at 0.0 and '\0', and the auto-properties at 0, 0.0 and null. After the change, an unset property returns whatever GetValue gives for an empty slot. The method is generic and already serves both strings and doubles, so it very probably returns the default of the type argument, which gives the same starting values for char and int too. That is worth confirming in BindableBase before merging, because AssetProp documents '\0' as its unset value.

The export code depends on this as well. It sums over accounts with statements such as capitalQryResponse.HkEnableBalance += current2.HkEnableBalance, and does the same for CashAsset. If the first account holds 100.5 and the second 200.25, the target goes from 0 to 100.5 to 300.75 today, and it must do so afterwards. Each step becomes a GetValue followed by a SetValue. The same code already adds to EnableBalance and NetAsset in that style, so an unset double reading as zero is probably something it relies on already. The credit path that copies AssetProp from a user is a plain assignment and needs no change.

The main danger in writing this is a wrong name in a lambda. UncomeBalance and RepoBalance sit next to each other and are both double, so a copied lambda naming the wrong one would compile without complaint and make the two share a slot. The same goes for MoneyTypes and MoneyType, which differ by one letter and are both strings. I therefore want each getter and setter to name exactly the property that contains it, and I want tests to cover these pairs specifically.

Notification will now happen on whatever thread performs the set. If a response is filled on a background thread while a view is bound to it, these eight start behaving as the other properties presumably do already. I do not see that as a new kind of risk, only as the existing one applied evenly. There is also a small cost in building the lambda on each access, which is negligible for an object filled once per query and is already the price paid by the rest of the class.

Removing the private fields is invisible to ordinary callers, since nothing outside the class can name them. The only thing that could notice is something that walks instance fields by reflection, such as a field-based serializer. I think that is unlikely here, because most values are not held in fields of this class anyway and such a serializer would already miss them on this level. A quick search for that kind of use is still sensible.

Several comments become false and have to move with the code. The header describes a handful of field-backed properties and three auto-properties, the notes on HkEnableBalance and CashAsset say that they skip SetValue, and the one on UncomeBalance says the same of itself and RepoBalance. The constructor note separates field-backed properties from the others, and the note on DigitalCurrencyFareBalance describes direct storage. I drop what only explained the exception, and keep what is still useful, such as the '\0' default and the independence of HtsMiniUncomeBalance.

A test should subscribe to the property-changed event, set each of the eight to a value other than its default, and check that the event arrives with that property's name and that the value reads back. A second test should read all eight on a new object and expect 0, 0.0, '\0' or null according to type. A third should set UncomeBalance and RepoBalance to different amounts, and MoneyType and MoneyTypes to different strings, and check that none disturbs another. Whether setting an equal value raises the event is the base class's decision, so I would not pin that here.

@@ -1,11 +1,9 @@
 /*
  * Holds the result of a capital query as one settable object per account: identity strings, many
- * double amounts, a char flag and a few strings, with no logic of its own. Most properties store
- * their value through the base class's GetValue and SetValue, passing a lambda that names the
- * property itself, so the base class owns that storage and whatever it does on a set. A handful of
- * properties read and write private fields instead, and three trailing ones are auto-properties,
- * so setting those bypasses the base class. Callers fill the object by setting properties in any
- * order, and no value is derived from another.
+ * double amounts, a char flag and a few strings, with no logic of its own. Every property stores
+ * its value through the base class's GetValue and SetValue, passing a lambda that names the
+ * property itself, so the base class owns that storage and whatever it does on a set. Callers fill
+ * the object by setting properties in any order, and no value is derived from another.
  */
 namespace Bribebex.TradeApi
 {
@@ -20,17 +18,6 @@
   /// </summary>
   public class CapitalQryResponse : BindableBase, IResponse
   {
-    /// <summary>
-    /// These are backing fields for the properties that do not go through the base class. As
-    /// ordinary instance fields they start at 0.0 (and '\0' for the char), and only their own
-    /// property setters change them.
-    /// </summary>
-    private double hkEnableBalance;
-    private double cashAsset;
-    private char assetProp;
-    private double uncomeBalance;
-    private double repoBalance;
-    
     public string FundAccount
     {
       get
@@ -151,21 +138,16 @@
       }
     }
 
-    /// <summary>
-    /// Unlike its neighbours, HkEnableBalance reads and writes its private field directly, so a set
-    /// here skips SetValue. Anything that depends on SetValue being called will not run for this
-    /// property.
-    /// </summary>
     public double HkEnableBalance
     {
       get
       {
-        return this.hkEnableBalance;
-      }
-      
-      set
-      {
-        this.hkEnableBalance = value;
+        return base.GetValue<double>(() => this.HkEnableBalance);
+      }
+
+      set
+      {
+        base.SetValue<double>(() => this.HkEnableBalance, value);
       }
     }
     
@@ -221,20 +203,16 @@
       }
     }
 
-    /// <summary>
-    /// CashAsset follows the same direct-field pattern as HkEnableBalance, so setting it does not
-    /// pass through SetValue either.
-    /// </summary>
     public double CashAsset
     {
       get
       {
-        return this.cashAsset;
-      }
-      
-      set
-      {
-        this.cashAsset = value;
+        return base.GetValue<double>(() => this.CashAsset);
+      }
+
+      set
+      {
+        base.SetValue<double>(() => this.CashAsset, value);
       }
     }
     
@@ -373,7 +351,7 @@
     }
 
     /// <summary>
-    /// AssetProp holds a single char in a plain field. An object whose AssetProp was never set
+    /// AssetProp holds a single char. An object whose AssetProp was never set
     /// reports '\0' rather than a printable character, so checks against letter codes need to allow
     /// for that default.
     /// </summary>
@@ -381,12 +359,12 @@
     {
       get
       {
-        return this.assetProp;
-      }
-      
-      set
-      {
-        this.assetProp = value;
+        return base.GetValue<char>(() => this.AssetProp);
+      }
+
+      set
+      {
+        base.SetValue<char>(() => this.AssetProp, value);
       }
     }
     
@@ -430,20 +408,19 @@
     }
 
     /// <summary>
-    /// UncomeBalance, and RepoBalance just below, also use plain fields and bypass SetValue.
-    /// HtsMiniUncomeBalance further down is a separate expression-backed value, and setting one
+    /// HtsMiniUncomeBalance further down is a separate value from UncomeBalance, and setting one
     /// does not touch the other.
     /// </summary>
     public double UncomeBalance
     {
       get
       {
-        return this.uncomeBalance;
-      }
-      
-      set
-      {
-        this.uncomeBalance = value;
+        return base.GetValue<double>(() => this.UncomeBalance);
+      }
+
+      set
+      {
+        base.SetValue<double>(() => this.UncomeBalance, value);
       }
     }
     
@@ -451,12 +428,12 @@
     {
       get
       {
-        return this.repoBalance;
-      }
-      
-      set
-      {
-        this.repoBalance = value;
+        return base.GetValue<double>(() => this.RepoBalance);
+      }
+
+      set
+      {
+        base.SetValue<double>(() => this.RepoBalance, value);
       }
     }
     
@@ -946,25 +923,56 @@
     }
 
     /// <summary>
-    /// The parameterless constructor does nothing beyond the base constructor. The field-backed
-    /// properties start at their type defaults, and every other property holds whatever GetValue
-    /// returns for a slot that has never been set.
+    /// The parameterless constructor does nothing beyond the base constructor. Every property holds
+    /// whatever GetValue returns for a slot that has never been set.
     /// </summary>
     public CapitalQryResponse() { }
-    /// <summary>
-    /// CanOutBalance is an int auto-property, so a double amount must be cast to store it, and the
+
+    /// <summary>
+    /// CanOutBalance is an int property, so a double amount must be cast to store it, and the
     /// cast truncates toward zero: 12.9 becomes 12, and -12.9 becomes -12.
     /// </summary>
-    public int CanOutBalance { get; set; }
-    /// <summary>
-    /// Like CanOutBalance, this auto-property stores its value directly without the base class, so
-    /// setting it does not call SetValue.
-    /// </summary>
-    public double DigitalCurrencyFareBalance { get; set; }
+    public int CanOutBalance
+    {
+      get
+      {
+        return base.GetValue<int>(() => this.CanOutBalance);
+      }
+
+      set
+      {
+        base.SetValue<int>(() => this.CanOutBalance, value);
+      }
+    }
+
+    public double DigitalCurrencyFareBalance
+    {
+      get
+      {
+        return base.GetValue<double>(() => this.DigitalCurrencyFareBalance);
+      }
+
+      set
+      {
+        base.SetValue<double>(() => this.DigitalCurrencyFareBalance, value);
+      }
+    }
+
     /// <summary>
     /// MoneyTypes is a separate string from MoneyType near the top. The two are not linked, so
     /// setting one leaves the other unchanged.
     /// </summary>
-    public string MoneyTypes { get; set; }
+    public string MoneyTypes
+    {
+      get
+      {
+        return base.GetValue<string>(() => this.MoneyTypes);
+      }
+
+      set
+      {
+        base.SetValue<string>(() => this.MoneyTypes, value);
+      }
+    }
   }
 }
